The save dialog wrapper can only hand back a stream that wipes the chosen file. Its OpenFile method always truncates an existing file to zero length. Callers that let the user pick an existing log or export file to add to have no way to keep the current content. They must re-open the file themselves by name, which sidesteps the wrapper.

The wrapper should offer an opt-in append mode, set through a property named AppendToExisting on the dialog. In that mode the stream keeps the existing content and starts writing at its end. With the option off, OpenFile must behave exactly as it does today, and the documentation must describe both modes.

Today OpenFile simply forwards to dialog.OpenFile() on the wrapped SaveFileDialog. The comment above the call says it opens the selected file for read and write access. The returns documentation says the same. A save-dialog stream opened that way recreates the file, so anything already there is gone once the stream is handed out. That is right for "save as", but the wrapper has nothing for the other common save scenario: the user points at an existing file and the application adds to it. CreatePrompt and OverwritePrompt only shape what the dialog asks the user. Neither changes what happens to the file afterwards.

I want a boolean option on the wrapper, backed by a private field and defaulting to false. When it is off, OpenFile takes exactly the current path through dialog.OpenFile(). Callers that construct the dialog with the parameterless constructor and never touch the option see no difference at all; DialogService creates it exactly that way. When it is on, OpenFile opens dialog.FileName itself with FileMode.Append and FileAccess.Write. A missing file is created, and an existing one keeps its bytes with the stream positioned at the end.

I considered an overload of OpenFile that takes a FileMode, but that pushes raw file-system modes onto callers. Most combinations make no sense for a save dialog, such as Open or Truncate with read access. A single named option describes the one extra behaviour that matters and sits beside CreatePrompt and OverwritePrompt, the other knobs that govern saving. The option lives on the wrapper class. Exposing it through ISaveFileDialog is probably the natural next step, but that interface is outside this change.

FileMode.Append only works with FileAccess.Write, so the appending stream cannot be read. The returns documentation and a remarks block on the new property have to say so. Otherwise the promise of "read/write access" becomes false in that mode. I also keep the existing contract that having no file selected is an ArgumentException. Because the append path no longer goes through dialog.OpenFile(), I check string.IsNullOrEmpty on the file name and throw ArgumentException with the message "No file was selected." That matches the wording already in the exception documentation. The throw needs a using System directive at the top of the file.

One interaction needs attention. OverwritePrompt still warns that an existing file will be replaced, which is misleading when appending. I leave that setting alone, since changing another property's value behind the caller's back would be surprising. Callers that enable append mode will probably want to switch the prompt off themselves. The property's summary makes clear that append mode is about what OpenFile does with existing content.

For an example, take an existing file holding 10 bytes, selected in the dialog. With the option at its default, OpenFile returns a stream from dialog.OpenFile(), so the file is recreated: Length is 0, Position is 0, and CanRead is true, exactly as today. With the option set to true, the returned FileStream has Length 10, Position 10, CanWrite true and CanRead false, and the original 10 bytes survive. If the selected name does not exist yet, both modes end with a new empty file. With an empty FileName, the default mode behaves as before, and append mode throws ArgumentException.

Tests should check that the default is false and that OpenFile then truncates an existing file. They should also cover append mode, where an existing file keeps its length, the position starts at the end and written bytes land after the old content. A nonexistent path should be created in append mode, and an empty file name in append mode should raise ArgumentException.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Windows.Forms;
 
@@ -34,9 +35,29 @@
         }
 
         /// <summary>
+        /// Indicates whether <see cref="OpenFile"/> appends to an existing file.
+        /// </summary>
+        private bool appendToExisting;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="OpenFile"/> keeps the content of an existing file and positions the stream at its end.
+        /// </summary>
+        /// <remarks>
+        /// When <c>true</c>, the returned stream is write-only. A file that does not exist yet is created.
+        /// </remarks>
+        public bool AppendToExisting
+        {
+            get { return appendToExisting; }
+            set { appendToExisting = value; }
+        }
+
+        /// <summary>
         /// Opens the file selected with the selected read/write permission.
         /// </summary>
-        /// <returns>A <see cref="T:System.IO.FileStream"/> that specifies the read/write access for the file.</returns>
+        /// <returns>
+        /// A <see cref="T:System.IO.FileStream"/> that specifies the read/write access for the file, 
+        /// or write-only access positioned at the end of the file when <see cref="AppendToExisting"/> is <c>true</c>.
+        /// </returns>
         /// <exception cref="T:System.Security.SecurityException">
         /// The user lacks appropriate permissions to read files. 
         /// -or- Denial of this request is based on a username, password, or other user-specific information. 
@@ -60,7 +81,18 @@
             // Opens the selected file for read and write access. The caller owns the returned
             // stream and must dispose it, and without a file name the call throws
             // ArgumentException.
-            return dialog.OpenFile();
+            if (!appendToExisting)
+            {
+                return dialog.OpenFile();
+            }
+
+            // Append mode keeps the existing content; FileMode.Append only allows write access.
+            string fileName = dialog.FileName;
+            if (string.IsNullOrEmpty(fileName))
+            {
+                throw new ArgumentException("No file was selected.");
+            }
+            return new FileStream(fileName, FileMode.Append, FileAccess.Write);
         }
     }
 }
